In demo mode every load turns into the first one: LoadSingle ignores the ID it is given, so opening load 3 shows load 1. Location work cannot be demonstrated at all, because ConfirmLoadLocation, MoveBulkToPlant and LoadLocationHistory only throw. Please make the demo loads behave as separate loads. LoadSingle should return the load asked for and fall back to the first for an unknown ID, whatever the crop year. Loads 2 and 3 need a stockpile position and a different preassigned one. Confirming and bulk moving should change where a load stands, and its history should show it.

The module serves three demo loads, but only one of them can ever be opened on its own. LoadSingle returns DemoLoads[0] without reading loadID or cropYear, so a list screen showing three rows leads to the same detail record from each. Its own summary admits this with the example of LoadSingle(3, 2024) yielding the load with ID 1. That is tolerable for one static detail page, but it makes any flow that picks a load and then acts on it misleading.

The second gap is in the location members. MoveBulkToPlant, ConfirmLoadLocation and LoadLocationHistory each consist of a single throw of NotImplementedException. A demo can therefore show where a load stands but cannot show it going anywhere. The two problems belong together: a move is only convincing if the load opened afterwards is the one that moved, and today that holds for the first load alone.

For the lookup I match on ID only and leave the crop year out. The demo crop year is captured from the clock when the type is first used, while callers bring a year of their own, such as Globals.CropYear in the screen tests. Requiring both to match would make LoadSingle(1, year) depend on when the process runs. The existing callers ask for load 1 and compare its LoadIdentifier, so they must keep getting that record for any year they pass.

An ID that no demo load has needs a decision. Today it yields the first load, and some screen may well rely on getting something non-null back. I keep that by falling back to DemoLoads[0] when the search finds nothing. Returning null would be stricter, but it would turn a harmless demo page into a probable null reference, and nobody benefits from that in canned data.

With concrete values: LoadSingle(3, 2024) gives the load with ID 1 under the present body and the load with ID 3, field name Demo Field 2, under the new one. LoadSingle(1, 2024) gives ID 1 in both cases. LoadSingle(99, 2024) also gives the first entry in both cases, now through the fallback instead of by accident.

The data has to grow a little before moves make sense. Loads 2 and 3 have a current location holding only a description and an arrival time, with no area, row or column, and they have no preassigned location at all. There is nothing to match a bulk move against and nothing to confirm. I place both at area 1, row 1, column 2 as a stockpile, and preassign them to row 2 of the same area, load 2 in column 1 and load 3 in column 2. Sharing a spot lets one bulk call move more than one load. Callers of Load see these extra values too, which is intended.

MoveBulkToPlant receives both a source spot and a list of load IDs. I read that as: move the listed loads that are standing at that spot. A listed load that is somewhere else stays put, and so does an ID no load has. The alternative, trusting the list and ignoring the three source arguments, would silently accept a contradictory call and pull a load out of a place the caller never named. Whether the real service skips such loads or rejects the call still has to be checked, but skipping is the gentler choice for a demo.

Take loads 2 and 3 in their starting state and call MoveBulkToPlant(1, 1, 2, 7, [2, 3]). At present that throws. Afterwards both loads have a current location with AreaID 7, the description Demo Plant, AreaIsStockpile false and a fresh InDTS. The same call with column 1 instead of 2 completes without moving either, because neither stands there. An ID repeated in the list does no harm in this example: once the load has left for area 7 it no longer matches the source.

ConfirmLoadLocation puts the load at its preassigned spot. I build a new LoadLocation from the preassigned one instead of assigning that object directly, because the two need separate arrival times and must not become one shared object. If the load already stands at that area, row and column, nothing changes, so confirming twice does not add a duplicate visit. The preassigned location itself is left as it is. The two location ID arguments and the crop year go unused, since the load ID already identifies the demo record.

Confirmation with an ID that has no load, or for a load without a preassigned location, cannot mean anything, so it throws an ArgumentException naming loadID. It is thrown synchronously, which keeps the behaviour the class summary describes for its other failures. I do not reuse the first-load fallback here: showing the wrong record is harmless, but moving the wrong record is exactly the confusion this work is meant to remove.

For history I keep the places a load has left in a dictionary keyed by load ID and append the current location when the history is read. Storing the current one as well would mean two records of the same fact, and the loads are handed out by reference, so a caller replacing CurrentLoadLocation would leave the stored copy stale. The result runs oldest first and is a new list each time, so a caller who holds on to it does not see it grow. Its entries are still the shared location objects, in keeping with the rest of the module.

For load 2 this gives a simple sequence. Before any move LoadLocationHistory(2, year) holds one entry, area 1 row 1 column 2. After ConfirmLoadLocation it holds two, the old spot and then row 2 column 1, and the load's current location is the second one. An ID with no load gives an empty sequence, because an unknown load has simply been nowhere.

The list of loads is static, so the past locations have to be static as well; otherwise a screen creating a fresh module would see a moved load with no trace of the move. That state can now be written while another call reads it, and a plain dictionary does not tolerate that, so moves and history take a lock on it. State also lasts for the life of the process, which tests need to keep in mind. I leave Move itself throwing: it takes the write-side location type, and mapping that deserves its own look.

Tests should pin that each of IDs 1, 2 and 3 returns its own load, that an unknown ID returns the first, and that an unusual crop year makes no difference. For locations, they should confirm load 2 twice and expect two history entries, not three, and bulk move load 3 from both the wrong and the right spot. Because the state is shared, such tests should compare against the history as it stood before the call, or run in a fixed order. The header, the class summary and the note on throwing members all need rewording, since they say that only Load and LoadSingle work.

@@ -1,9 +1,10 @@
 /*
  * Serves a fixed set of three demo loads through the load module interface, so screens that read
- * loads can run against in-memory data. Load hands back the whole static list and LoadSingle
- * always hands back its first entry; neither looks at its arguments. The list is static, so every
- * instance shares the same Load objects, and its timestamps and crop year are captured once, when
- * the type is first initialized. Every other member throws NotImplementedException.
+ * loads can run against in-memory data. Load hands back the whole static list and LoadSingle the
+ * load with the requested ID. MoveBulkToPlant and ConfirmLoadLocation change where a demo load
+ * stands, and LoadLocationHistory reports where it has been. The list is static, so every instance
+ * shares the same Load objects and their moves. The starting timestamps and crop year are captured
+ * once, when the type is first initialized. Every other member throws NotImplementedException.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Models;
@@ -20,12 +21,18 @@
 namespace ZENLARIX.Mobile.DataAccess.MockApi
 { 
     /// <summary>
-    /// Implements ILoadModule with canned data. Only Load and LoadSingle return results; a caller
-    /// that reaches any other member gets an exception instead of a faulted task, because each stub
-    /// throws synchronously.
+    /// Implements ILoadModule with canned data. Only reading loads, confirming a location, bulk
+    /// moves to a plant and location history work; a caller that reaches any other member gets an
+    /// exception instead of a faulted task, because each stub throws synchronously.
     /// </summary>
     public class MockLoadModule : ILoadModule
     {
+        /// <summary>
+        /// Locations each demo load has left, oldest first, keyed by load ID. Shared by all
+        /// instances like the loads themselves, and locked on by every move and history read.
+        /// </summary>
+        private static readonly Dictionary<int, List<LoadLocation>> PastLocations = new Dictionary<int, List<LoadLocation>>();
+
         /// <summary>
         /// Shared by all instances and returned by reference, so a caller that edits a returned
         /// Load changes what later Load or LoadSingle calls return. Each DateTime.Now and
@@ -85,14 +92,28 @@
             },
             new Load()
             {
+                // Loads 2 and 3 start at the same spot and are each preassigned to another one, so
+                // a bulk move can take both and confirming either visibly moves it.
                 ID = 2,
+                PreassignedLoadLocation = new LoadLocation()
+                {
+                    AreaDescription = "Demo Location",
+                    AreaIsStockpile = true,
+                    AreaID = 1,
+                    AreaRowID = 2,
+                    AreaColumnID = 1
+                },
                 GrowerName = "Demo Grower",
                 FieldID = 1,
                 FieldName = "Demo Field 1",
                 CurrentLoadLocation = new LoadLocation()
                 {
                     AreaDescription = "Demo Location",
-                    InDTS= DateTime.Now
+                    InDTS= DateTime.Now,
+                    AreaIsStockpile = true,
+                    AreaID = 1,
+                    AreaRowID = 1,
+                    AreaColumnID = 2
                 },
                 HandlerName = "Demo Handler",
                 VarietyDescription = "Nonpareil",
@@ -113,13 +134,25 @@
             },new Load()
             {
                 ID = 3,
+                PreassignedLoadLocation = new LoadLocation()
+                {
+                    AreaDescription = "Demo Location",
+                    AreaIsStockpile = true,
+                    AreaID = 1,
+                    AreaRowID = 2,
+                    AreaColumnID = 2
+                },
                 GrowerName = "Demo Grower",
                 FieldID = 1,
                 FieldName = "Demo Field 2",
                 CurrentLoadLocation = new LoadLocation()
                 {
                     AreaDescription = "Demo Location",
-                    InDTS= DateTime.Now
+                    InDTS= DateTime.Now,
+                    AreaIsStockpile = true,
+                    AreaID = 1,
+                    AreaRowID = 1,
+                    AreaColumnID = 2
                 },
                 HandlerName = "Demo Handler",
                 VarietyDescription = "Monterey",
@@ -152,9 +185,9 @@
         }
 
         /// <summary>
-        /// This member and every member below it except LoadSingle throw NotImplementedException.
-        /// Code paths that transfer, create, update, move or delete loads cannot run against this
-        /// module.
+        /// This member and every member below it throw NotImplementedException, except LoadSingle,
+        /// MoveBulkToPlant, ConfirmLoadLocation and LoadLocationHistory. Code paths that transfer,
+        /// create, update or delete loads, or that call Move, cannot run against this module.
         /// </summary>
         public Task<IEnumerable<Load>> LoadAvailableForSiteTransfer(int siteID)
         {
@@ -172,17 +205,21 @@
         }
 
         /// <summary>
-        /// Ignores both arguments and always returns the first demo load. For example,
-        /// LoadSingle(3, 2024) still yields the load with ID 1. Only that record carries a
-        /// LoadIdentifier and weight certificate data, so detail screens show the fully populated
-        /// record.
+        /// Returns the demo load with the given ID, or the first demo load when no load has it.
+        /// The crop year is ignored, so LoadSingle(3, 2024) yields the load with ID 3 in any year.
+        /// Only load 1 carries a LoadIdentifier.
         /// </summary>
         public Task<Load> LoadSingle(int loadID, int cropYear)
         {
             // Index 0 is always present because the static list is built with three entries and
             // nothing in this class removes any.
-            return Task.FromResult(DemoLoads[0]);
-
+            return Task.FromResult(FindLoad(loadID) ?? DemoLoads[0]);
+        }
+
+        // Returns null when no demo load has the ID.
+        private static Load FindLoad(int loadID)
+        {
+            return DemoLoads.FirstOrDefault(load => load.ID == loadID);
         }
 
         public Task<PrecleanerLoad> LoadSinglePrecleanerLoad(int loadID, int cropYear)
@@ -290,14 +327,87 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Moves the listed loads that stand at the given area, row and column to the plant area.
+        /// Listed loads that stand elsewhere, and IDs no demo load has, are skipped.
+        /// </summary>
         public Task MoveBulkToPlant(int areaID, int areaRowID, int areaColumnID, int plantAreaID, List<int> loadIDs)
         {
-            throw new NotImplementedException();
-        }
-
+            var source = new LoadLocation() { AreaID = areaID, AreaRowID = areaRowID, AreaColumnID = areaColumnID };
+
+            lock (PastLocations)
+            {
+                foreach (var loadID in loadIDs)
+                {
+                    var load = FindLoad(loadID);
+                    if (load != null && IsSameSpot(load.CurrentLoadLocation, source))
+                    {
+                        Relocate(loadID, load, new LoadLocation()
+                        {
+                            AreaDescription = "Demo Plant",
+                            InDTS = DateTime.Now,
+                            AreaIsStockpile = false,
+                            AreaID = plantAreaID
+                        });
+                    }
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts the load at its preassigned location; a load already there is left alone. Only
+        /// loadID is used, and it must belong to a demo load with a preassigned location.
+        /// </summary>
         public Task ConfirmLoadLocation(int loadID, int cropYear, int currentLoadLocationID, int preassignedLoadLocationID)
         {
-            throw new NotImplementedException();
+            lock (PastLocations)
+            {
+                var load = FindLoad(loadID);
+                var preassigned = load?.PreassignedLoadLocation;
+                if (preassigned == null)
+                {
+                    throw new ArgumentException("No demo load with this ID has a preassigned location.", nameof(loadID));
+                }
+
+                if (!IsSameSpot(load.CurrentLoadLocation, preassigned))
+                {
+                    // A new object, so the arrival time is not written to the preassigned location.
+                    Relocate(loadID, load, new LoadLocation()
+                    {
+                        AreaDescription = preassigned.AreaDescription,
+                        InDTS = DateTime.Now,
+                        AreaIsStockpile = preassigned.AreaIsStockpile,
+                        AreaID = preassigned.AreaID,
+                        AreaRowID = preassigned.AreaRowID,
+                        AreaColumnID = preassigned.AreaColumnID
+                    });
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private static bool IsSameSpot(LoadLocation first, LoadLocation second)
+        {
+            return first.AreaID == second.AreaID
+                && first.AreaRowID == second.AreaRowID
+                && first.AreaColumnID == second.AreaColumnID;
+        }
+
+        // Callers hold the lock on PastLocations.
+        private static void Relocate(int loadID, Load load, LoadLocation destination)
+        {
+            List<LoadLocation> past;
+            if (!PastLocations.TryGetValue(loadID, out past))
+            {
+                past = new List<LoadLocation>();
+                PastLocations.Add(loadID, past);
+            }
+
+            past.Add(load.CurrentLoadLocation);
+            load.CurrentLoadLocation = destination;
         }
 
         public Task<bool> PendingLoadFieldTicketNumberConflict(string loadIdentifier, int cropYear, int? originDispatchID = null, int? originPreEntryID = null)
@@ -305,9 +415,30 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the locations the load has left, oldest first, followed by its current one. The
+        /// crop year is ignored, and an ID no demo load has gives an empty sequence.
+        /// </summary>
         public Task<IEnumerable<LoadLocation>> LoadLocationHistory(int loadID, int cropYear)
         {
-            throw new NotImplementedException();
+            var history = new List<LoadLocation>();
+
+            lock (PastLocations)
+            {
+                var load = FindLoad(loadID);
+                if (load != null)
+                {
+                    List<LoadLocation> past;
+                    if (PastLocations.TryGetValue(loadID, out past))
+                    {
+                        history.AddRange(past);
+                    }
+
+                    history.Add(load.CurrentLoadLocation);
+                }
+            }
+
+            return Task.FromResult(history.AsEnumerable());
         }
 
         public Task<IEnumerable<LoadMovementRecord>> LoadMovementHistory(int loadID, int cropYear)
